The error page always sends the user to the home view when they leave it, whatever flow they came from. A page that opens it should be able to decide where its button leads, for example back to the step that failed. Pages that open it without a choice must still lead home.

Leaving the error page has a single outcome today: inside `UseLockAsync` it awaits `App.NavigateToPageAsync<MasterPage>()`. The only public constructor shown for it takes no arguments and just calls `InitializeComponent`, so whoever opens the page has no means of influencing that destination. The profile form page opens it during onboarding with `new ErrorPage()`, and a user who fails there is probably better served by returning to the form or an earlier step than by landing on the home view.

I let the opener hand over the navigation itself as a `Func<Task>`, through a second constructor that chains to the existing one. A page type or an enum of destinations would be narrower: the first covers only `App.NavigateToPageAsync`, while the opener pushes the page with `Navigation.PushAsync` and may simply want to pop it. An enum would also make this page know every flow that uses it. I keep the parameterless constructor as a real constructor rather than giving one constructor an optional argument, because anything that creates the page by reflection needs it to exist.

With `new ErrorPage()`, `_leaveAsync` is null and the button still opens `MasterPage`, as now. With `new ErrorPage(() => Navigation.PopAsync())` called from the form, the delegate uses the form's own `Navigation`, so the button pops the error page and the user is back on the form; the home navigation is skipped. Present code has no way to express that second case. Passing null explicitly means the same as passing nothing, and the parameter comment says so.

The supplied delegate is awaited inside the same `UseLockAsync` body as the home navigation, so it gets the same treatment from that helper, which presumably blocks a second tap while the first is running. A test should pin down that the delegate runs once per click and that `MasterPage` is not opened then, and that both the parameterless constructor and a null argument still open `MasterPage`.

@@ -20,9 +20,21 @@
         private static ISystemBarsService _systemBarsService => DependencyService.Get<ISystemBarsService>();
 
         /// <summary>
+        /// The navigation the button runs, or null when it opens the home view.
+        /// </summary>
+        private readonly Func<Task> _leaveAsync;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="ErrorPage" /> class.
         /// </summary>
         public ErrorPage() => InitializeComponent();
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="ErrorPage" /> class whose button runs the
+        /// given navigation instead of opening the home view.
+        /// </summary>
+        /// <param name="leaveAsync">The navigation to run, or null to open the home view.</param>
+        public ErrorPage(Func<Task> leaveAsync) : this() => _leaveAsync = leaveAsync;
 
         /// <summary>
         /// Handling the event that occurs once the page is loaded.
@@ -43,6 +55,12 @@
             {
                 await UseLockAsync(async () =>
                 {
+                    if (_leaveAsync != null)
+                    {
+                        await _leaveAsync();
+                        return;
+                    }
+
                     await App.NavigateToPageAsync<MasterPage>();
                 });
             });
